An enumerator over a shape set collection can only be built to cover the whole collection. Allow one to be created that stops after at most a given number of items, rejecting a negative number, so that code needing only the leading shape sets need not count for itself. Whole-collection enumeration must stay as it is.

The only constructor here takes the collection and copies its Count into m_count, next to the generation and the collection reference. The comment on m_count describes it as the bound past which the indexer is never asked for a slot. Since nothing but the full Count can go into that field, whoever wants just the leading shape sets has to keep a separate counter and break out of the loop. The enumerator already owns an upper bound; what is missing is a way to ask for a lower one.

I want the limit to be settled at construction and folded into m_count, instead of keeping it in a second field that would have to be compared on every step. The field's comment gives it the role of the bound for the walk, so one smaller value there should be enough, and the members that read it probably need no change. An overload with a limit can hold the whole body, and the existing constructor can pass int.MaxValue to it. That keeps one place where the index, count, generation and collection are set, so a limited walk captures the same generation as a full one. The collection itself creates its enumerator with new Enumerator(this), and that call keeps compiling and gets the same bound.

With five items, the present constructor sets m_count to 5, and it still does, because the smaller of 5 and int.MaxValue is 5. With the same five items and a limit of 2, m_count becomes 2. A limit of 9 leaves it at 5, so asking for more than exists is harmless, and a limit of 0 gives an empty walk. A negative limit has no sensible meaning, and treating it as empty would hide a caller's arithmetic mistake, so -1 throws ArgumentOutOfRangeException before any state is set.

Two comments say the plain item count is copied, which stops being accurate once a limit can lower it, so both need to mention the cap. A test should pin down limits below, equal to and above the item count, plus zero and a negative value, and check that the one-argument form still reaches every item. It is also worth confirming that a limited enumerator is refused after the collection is marked dirty, just as a full one is.

@@ -1,6 +1,7 @@
 /*
  * Walks a ShapeSetCollection by position and reads each item through the collection's indexer. The
- * item count and the collection's generation are copied once at construction. Every MoveNext and
+ * item count, capped by a limit if one is given, and the collection's generation are copied once at
+ * construction. Every MoveNext and
  * Current access checks the collection's m_dirty flag and generation against that copy and throws
  * InvalidOperationException on any mismatch. So an enumerator stops working once the collection is
  * marked dirty, or once a newer enumeration has been started after a change.
@@ -14,8 +15,8 @@
             private int m_index;
 
             /// <summary>
-            /// Count as it was at construction, so items added later are never reached and the
-            /// indexer is never asked for a slot past this bound.
+            /// Count as it was at construction, or the limit if that is smaller, so items added
+            /// later are never reached and the indexer is never asked for a slot past this bound.
             /// </summary>
             private int m_count;
             private int m_generation;
@@ -23,9 +24,19 @@
             private ShapeSetCollection m_collection;
 
             public Enumerator(ShapeSetCollection collection)
+                : this(collection, int.MaxValue)
             {
+            }
+
+            /// <summary>
+            /// Walks at most <paramref name="limit"/> items from the start of the collection. A limit
+            /// above the item count has no effect, and a limit of 0 gives an empty walk.
+            /// </summary>
+            public Enumerator(ShapeSetCollection collection, int limit)
+            {
+                if (limit < 0) { throw new global::System.ArgumentOutOfRangeException(nameof(limit)); }
                 m_index = -1;
-                m_count = collection.Count;
+                m_count = global::System.Math.Min(collection.Count, limit);
                 m_generation = collection.m_generation;
                 m_collection = collection;
             }
